The rewarded-video wrapper gives callers no way to tell whether a video is loaded. Buttons that offer "watch a video" are shown regardless, and tapping one when the preload has not finished (or failed) just hands the request to the ad SDK with nothing to play. The player gets no reward and no feedback, and nothing retries the load. Callers should be able to ask whether a video is ready. When they try to show one that isn't, a new load should start, and they should be able to supply an optional fallback so they can react. Existing calls must keep compiling.

Right now the class preloads one rewarded video in Start through RequestVideo(true), and other parts of the game call RequestVideo again after a match or when the daily reward overlay opens. ShowVideo stores the caller's action in the callback field, passes it to rewardBasedVideo.Show, and clears the field. Nothing checks whether the ad has loaded before Show is called, and no caller can ask. The class keeps the RewardBasedVideoAd in a private field and exposes only the instance field, RequestVideo, ShowVideo and DoubleCoinsCallback.

The gap shows in the callers. The double-coins button calls ShowVideo(FyberPRINOTRA.DoubleCoinsCallback), and the daily reward overlay calls ShowVideo with one of three slot replacement actions. If the load is still pending or failed, Show is invoked on an ad that has nothing to play. The plugin most likely does nothing, so the callback never runs and the reward never arrives. From the player's side the button did nothing. No new load starts either, so the next tap fails the same way until some other screen happens to call RequestVideo.

I want two things. The first is a read-only IsVideoReady property. Screens can use it to grey out or hide video buttons. It is backed by IsLoaded() on the RewardBasedVideoAd, which is part of the Google Mobile Ads API the file already imports. It also checks that rewardBasedVideo has been assigned, since that only happens in Start and RequestVideo. The second is an optional second parameter on ShowVideo, an action to run when no video is ready. Because it defaults to null, every current call with a single argument still compiles and binds the same way.

When ShowVideo finds no video ready, it calls RequestVideo(false) so a fresh load starts. It then runs the fallback if one was given and returns without touching callback or calling Show. This is a deliberate behaviour change for existing callers: on the not-ready path they no longer reach Show, but they gain an automatic reload. When a video is ready, the path is exactly as before: assign callback, Show(callback), clear it.

I considered making RequestVideo smarter, for example skipping the load when something is already loaded. I also considered putting the readiness check at each call site. The first is a different concern and would change what RequestVideo does for GameManager and the overlay. The second would spread the same check across two screens and still leave the reload to each of them. Doing it inside ShowVideo keeps the policy in the one place that knows about the ad object.

For the reload I pass false rather than true. The flag is unused inside RequestVideo today, but a retry triggered by a failed show is a background action rather than a user-facing request, so false is the honest value if a toast is ever wired to it. One edge case is repeated taps while a load is still in flight. Each tap issues another LoadAd. The SDK most likely tolerates or ignores an overlapping request, but this still has to be checked on device. Tracking a pending flag would need the ad's load events, which is more than this feature needs.

Two examples. Suppose the player finishes a match and taps double coins before the video has loaded. Today Show(DoubleCoinsCallback) runs against an unloaded ad, probably nothing appears, and DoubleCoinsCallback never fires, so no SendVideoSeen with score times Config.coinsFlip. With the change, IsVideoReady is false, RequestVideo(false) starts a load, no fallback is passed, and ShowVideo returns. A second tap once the load completes shows the video and eventually pays the 14 coins for a score of 7 with coinsFlip of 2. Now suppose the video is loaded. Both versions assign the callback, call Show, and clear the field, with identical results.

The file header describes ShowVideo as simply playing a video with a callback, so I extend it to mention readiness and the fallback path. A test should pin down three things. IsVideoReady is false before any load and true after a successful one. ShowVideo with an unloaded ad never calls Show, triggers exactly one RequestVideo, and invokes the fallback once. ShowVideo with a loaded ad still passes the caller's action to Show and leaves callback null afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps Google Mobile Ads rewarded video in a singleton that survives scene loads. Start
  * initializes the SDK with the franchise's id and preloads a video, RequestVideo loads another,
- * and ShowVideo plays it with a callback. DoubleCoinsCallback reports the match's coin reward as
+ * and ShowVideo plays it with a callback. IsVideoReady tells whether a video is loaded; when
+ * none is, ShowVideo requests a new one and runs an optional fallback instead of playing.
+ * DoubleCoinsCallback reports the match's coin reward as
  * seen and logs it to analytics.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 	System.Action callback;
 
 	private RewardBasedVideoAd rewardBasedVideo;
+
+	// True once a rewarded video has finished loading and can be shown.
+	// False before Start has run or while a request is still pending.
+	public bool IsVideoReady
+	{
+		get
+		{
+			return rewardBasedVideo != null && rewardBasedVideo.IsLoaded ();
+		}
+	}
 
 	void Start()
 	{
@@ -48,8 +60,17 @@
         rewardBasedVideo.LoadAd (request, getAppID ());
 	}   
 
-	public void ShowVideo(System.Action cb)
+	public void ShowVideo(System.Action cb, System.Action onUnavailable = null)
 	{
+		// With no video loaded there is nothing to play: ask for a fresh one
+		// and let the caller react instead of waiting on a reward that never comes.
+		if (!IsVideoReady) {
+			RequestVideo(false);
+			if (onUnavailable != null) {
+				onUnavailable ();
+			}
+			return;
+		}
 		// The callback is handed to Show, and the field is cleared right after.
 		this.callback = cb;
 		rewardBasedVideo.Show(callback);
